The dialog for adding or renaming a shortcut says nothing about a bad name until the user presses OK. Even then it only reports "Shortcut name is invalid", so the user has to guess which character is at fault. We want the problem shown as soon as the name changes, with the offending characters named, including ones that cannot be seen, such as a pasted tab. OK should be available only for a name that passes the naming rule. An empty box should stay quiet. The rule for which names are accepted must not change.

The Name setter trims the value, sets ErrorMsg to an empty string and raises its notifications. It never looks at what the name contains. IsOKEnabled is equally blind: it only checks that name is neither null nor empty. The character rule is applied in OKExecute, so the user learns of a problem only after trying to finish.

The message is the second half of the problem. OKExecute assigns invalidstring, which reads "Shortcut name is invalid" and stops there. The pattern accepts ASCII letters, digits, underscore, space, dollar sign and apostrophe, and none of that reaches the user. Someone who uses a hyphen or an accented letter has no reason to suspect that character in particular.

Take "cut-copy/paste". Today the setter leaves ErrorMsg empty, IsOKEnabled is true, and OKExecute answers with "Shortcut name is invalid". With the new code the setter itself produces "Shortcut name is invalid. Not allowed: - /", IsOKEnabled is false, and OKExecute gives the same longer message if it is called anyway. For "my_cut $1" nothing differs: ErrorMsg is empty, OK is enabled, and OKExecute goes on to its try block.

I want one place that turns a name into a message, so that the setter and OKExecute cannot drift apart. GetNameError returns the empty-name text, the invalid-name text with its list, or an empty string when the name is usable. OKExecute then needs one check in place of two, and "Name cannot be empty" keeps its wording. Calling OKExecute from the setter would be wrong, because on a good name it goes on to the manager's add or edit method.

The acceptance rule has to stay exactly as it is. IsValidShortcutName is public, and the item edit view calls it directly with its own model's name, so its signature and results must hold. I keep its blank check and its pattern and only move the Regex into a static field. That move is useful in itself: the check now runs whenever the name changes and whenever IsOKEnabled is read, and the search for offending characters needs the same pattern. A second copy of the character class would be an invitation to disagree.

An empty box needs different treatment in the two callers. Clearing the text today gives no message and disables OK, which is the right behaviour for someone about to type something else. So the setter asks for a message only when the trimmed name has content, while OKExecute still reports the empty name. IsOKEnabled can rely on IsValidShortcutName alone, since that already returns false for null, empty and blank strings.

To list the culprits I walk the name by text element and not by char. An emoji takes two chars in a .NET string, and cutting it in half would put two broken symbols in the message. A letter followed by a combining accent also stays together, so the user sees the accented letter that was typed. Each element is tested against the shared pattern directly and not through IsValidShortcutName, because that method rejects a lone space as blank and would wrongly accuse every space between words.

Some rejected characters have nothing to show. A tab or a non-breaking space pasted into the middle of a name would leave an apparently empty list, which is worse than the present text. For control, whitespace and format characters the message gives the code point, so "a", a tab, then "b" yields "Shortcut name is invalid. Not allowed: U+0009". The ordinary space is left out of that branch: it can only reach it carrying a combining mark, and naming U+0020 would blame a character that is allowed.

The list also needs a bound. Each offender appears once, in the order it first occurs, so "a-b-c" names the hyphen a single time. Someone may paste a whole sentence of punctuation, so I stop at five and finish with "and more". For "a!b@c#d%e^f&g" the list is "! @ # % ^ and more". Spaces separate the entries because a comma is itself a forbidden character and would be ambiguous as a separator.

There is one visible consequence in rename mode. Since Name is prefilled from the selected item, a stored name that breaks the rule would show its message as soon as the dialog opens, with OK disabled. I think that is correct: OKExecute already refuses such a name, so the user merely learns it earlier. The add dialog's code calls OKExecute and acts on a false result, and that contract is untouched. A message that came from a manager exception still goes away on the next change of the name, because the setter always assigns ErrorMsg afresh.

How immediate this feels depends on when the view's text box pushes its value to Name, which still has to be checked. If it does so on every keystroke, the message follows the typing; if only on leaving the box, it appears then. The existing notifications for Name, IsOKEnabled and ErrorMsg already cover what the view needs, so I keep them as they stand. The comment at the top says each edit clears the error, which would no longer be true, so it has to be reworded.

Tests should pin the message and IsOKEnabled right after Name is set, without calling OKExecute: "cut-copy/paste", a name with an inner tab, a repeated offender, exactly five distinct offenders and then six, and an emoji. Setting blanks should leave ErrorMsg empty and OK disabled, with OKExecute then reporting "Name cannot be empty" when a manager is present. A small table of accepted and rejected strings for IsValidShortcutName guards the rule itself, including "my_cut $1", "a-b", null and three spaces.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog for naming a shortcut in add or rename mode. In rename mode the constructor
- * prefills Name from the manager's selected item. Each edit trims the name and clears the error.
+ * prefills Name from the manager's selected item. Each edit trims the name and checks it at once:
+ * ErrorMsg names the characters that are not allowed, and OK is enabled only for a valid name.
  * OKExecute validates the name, then calls the manager's add or edit method and turns any
  * exception into ErrorMsg.
  */
 using MIMICShared.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MIMICWPFLib.ViewModel
@@ -15,6 +18,12 @@
         public ShortcutManagerViewModel ManagerModel { get; set; }
         private string errorMsg = string.Empty;
         private const string invalidstring = "Shortcut name is invalid";
+        private const string emptystring = "Name cannot be empty";
+        // Upper limit on the characters listed in one message, so that pasted text cannot flood it.
+        private const int maxListed = 5;
+        // Allows only ASCII letters, digits, underscore, space, dollar sign and apostrophe, at
+        // least one character: "my_cut $1" passes, while "a-b" fails on the hyphen.
+        private static readonly Regex allowedName = new Regex(@"^[a-zA-Z0-9_ $']+$");
         /// <summary>
         /// In rename mode ManagerModel.SelectedItem must be non-null, since its Name is read at
         /// once.
@@ -47,7 +56,8 @@
                 // Trim is called on the value, so Name must not be set to null; whitespace-only
                 // input becomes empty, which also disables OK.
                 name = value.Trim();
-                ErrorMsg = string.Empty;
+                // An empty box gets no message while editing; the disabled OK is enough.
+                ErrorMsg = String.IsNullOrEmpty(name) ? string.Empty : GetNameError(name);
                 OnPropertyChanged("Name");                
                 OnPropertyChanged("IsOKEnabled");
                 OnPropertyChanged("ErrorMsg");
@@ -55,7 +65,7 @@
         }
         public bool IsOKEnabled
         {
-            get { return !String.IsNullOrEmpty(name); }
+            get { return IsValidShortcutName(name); }
         }
 
         public string ErrorMsg
@@ -80,14 +90,10 @@
             bool status = false;
             if (ManagerModel != null)
             {
-                if (String.IsNullOrEmpty(Name))
+                string nameError = GetNameError(Name);
+                if (nameError.Length > 0)
                 {
-                    ErrorMsg = "Name cannot be empty";
-                    return status;
-                }
-                if (!IsValidShortcutName(Name))
-                {
-                    ErrorMsg = invalidstring;
+                    ErrorMsg = nameError;
                     return status;
                 }                    
 
@@ -107,16 +113,64 @@
             }
             return status;
         }
+        /// <summary>
+        /// Returns the message for a name that cannot be used, or an empty string for a usable one.
+        /// </summary>
+        private static string GetNameError(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return emptystring;
+            if (IsValidShortcutName(s))
+                return string.Empty;
+
+            List<string> found = FindInvalidCharacters(s);
+            string ending = string.Empty;
+            if (found.Count > maxListed)
+            {
+                found.RemoveRange(maxListed, found.Count - maxListed);
+                ending = " and more";
+            }
+            return invalidstring + ". Not allowed: " + String.Join(" ", found.ToArray()) + ending;
+        }
+
+        /// <summary>
+        /// Lists each character that is not allowed once, in order of first appearance.
+        /// </summary>
+        private static List<string> FindInvalidCharacters(string s)
+        {
+            List<string> found = new List<string>();
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(s);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (allowedName.IsMatch(element))
+                    continue;
+                string shown = DescribeCharacter(element);
+                if (!found.Contains(shown))
+                    found.Add(shown);
+            }
+            return found;
+        }
+
+        private static string DescribeCharacter(string element)
+        {
+            char first = element[0];
+            // Invisible characters are shown by code point, a tab as "U+0009". A plain space gets
+            // here only with a combining mark on it, and is not itself at fault.
+            if (first != ' ' && (Char.IsControl(first) || Char.IsWhiteSpace(first)
+                || Char.GetUnicodeCategory(first) == UnicodeCategory.Format))
+                return String.Format("U+{0:X4}", (int)first);
+            return element;
+        }
+
         public static bool IsValidShortcutName(String s)
         {
-            // Allows only ASCII letters, digits, underscore, space, dollar sign and apostrophe, at
-            // least one character: "my_cut $1" passes, while "a-b" fails on the hyphen.
-            Regex regex = new Regex(@"^[a-zA-Z0-9_ $']+$");
             // Checked before the regex because a blank string such as "   " would otherwise match
             // the space class.
             if (String.IsNullOrEmpty(s) || String.IsNullOrEmpty(s.Trim()))
                 return false;
-            return regex.IsMatch(s);            
+            return allowedName.IsMatch(s);
         }
     }
 }
